Connecting always gives up after a fixed three seconds. On slow mobile links or distant servers that is too short, and on a local test server it is longer than needed. The game should be able to choose how long a connection attempt may take, keeping three seconds as the default.

Connect creates the TcpClient and starts ConnectAsync, then waits on it with a literal Wait(3000). If the wait returns false, a SocketException is thrown, caught, logged as "can't connect", and the socket is closed with connected still false. The three seconds cannot be changed. Callers in Message call SocketManager.Connect() with no arguments and then check SocketManager.connected, so they have no way to allow a longer handshake on a poor network.

I want a public static setting read at the start of Connect, in the same style as the other static state and the static Config values the class already uses. It defaults to 3000, so existing callers behave as they do now. A parameter on Connect would change the signature that Message calls. A Config entry would touch a file outside this class. A plain field keeps the change local and lets the game set it once at startup.

Non-positive values need care. Task.Wait(0) returns almost immediately, so nearly every attempt would count as a timeout. Any negative value other than -1 throws ArgumentOutOfRangeException, which the catch would quietly turn into a "can't connect" log. I treat zero or less as "no limit" and pass Timeout.Infinite, which System.Threading already provides. Connect runs on the caller's thread, which is probably the main thread, so an unlimited wait blocks that thread until the attempt succeeds or fails. The doc comment states the unit and this meaning. The file header says the connect happens "within three seconds", and I reword it so it stays true.

For example, with connectTimeout left at 3000 the call is Wait(3000), exactly as today. With connectTimeout = 10000 the wait lasts up to ten seconds, where today it gives up at three. With connectTimeout = 0 or -5 the call becomes Wait(-1) and waits for the outcome, where a raw Wait(-5) would throw. A test should check that the default is still 3000 and that a non-positive value waits instead of failing at once. A refused connection should still end in the catch with connected false.

@@ -1,6 +1,7 @@
 /*
  * Connect builds the sproto rpc once and closes any old socket. It resolves the address through
- * PlatformTools as "host&&family" and connects within three seconds. It then starts a background
+ * PlatformTools as "host&&family" and connects within connectTimeout milliseconds, three seconds by
+ * default, or without limit if it is zero or less. It then starts a background
  * reader bound to that client. Send frames and writes on the caller's thread. The reader parses
  * frames and queues the results under a lock, and Dispatch drains that queue on the main thread. A
  * failed write disconnects; a failed read clears connected only for the current client.
@@ -22,6 +23,11 @@
     private static TcpClient client;
     private static NetworkStream stream;
     private static Queue<SpRpcResult> received = new Queue<SpRpcResult>();
+    /// <summary>
+    /// How long Connect waits for the server, in milliseconds. Zero or less waits until the
+    /// attempt succeeds or fails. Takes effect at the next Connect.
+    /// </summary>
+    public static int connectTimeout = 3000;
     /// <summary>
     /// Written by the reader thread and read on the main thread, hence volatile.
     /// </summary>
@@ -45,11 +51,13 @@
         string[] address = PlatformTools.GetIPv6(Config.serverIP, Config.serverPort.ToString()).Split(new string[] { "&&" }, StringSplitOptions.None);
         // A family tag of "ipv6" picks IPv6; any other tag picks IPv4.
         TcpClient tcp = new TcpClient(address[1] == "ipv6" ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+        // A non-positive setting means no limit; Wait accepts Timeout.Infinite for that.
+        int timeout = connectTimeout > 0 ? connectTimeout : Timeout.Infinite;
         try
         {
             // A timeout turns into a SocketException, and a refused connection throws from Wait.
             // Both are caught, and the socket is closed with connected left false.
-            if (!tcp.ConnectAsync(address[0], Config.serverPort).Wait(3000))
+            if (!tcp.ConnectAsync(address[0], Config.serverPort).Wait(timeout))
                 throw new SocketException();
         }
         catch (Exception e)
